Query results only get columns for the top-level properties of a document. When a document keeps its interesting data inside a nested object, that whole object lands in a single column, so the values in it cannot be compared or analysed one by one. A caller should be able to ask, when adding a document, for nested objects to be broken out to a chosen number of levels, with columns named like "address.city". Arrays and empty objects stay whole. If two properties end up with the same column name, the row keeps the first. Callers that ask for nothing must get today's table.

AddDocument takes the direct properties of a JObject, or wraps any other token as "$1", and turns each of them into one data point. There is no step that looks inside a property's value, so a nested object is handed whole to QueryResultDataPoint.From and occupies a single column. For documents that group their fields, the table then says little about the fields themselves. The schema viewer calls BuildAnalysis on this model and the chart goes through its columns, so both probably suffer from the same coarse view.

I take {"id":"1","address":{"city":"Oslo","geo":{"lat":1.5}}} as the working example. Today it gives two columns, id and address, and the address point covers the entire object. With a depth of 1 it should give id, address.city and address.geo, where geo is still an object because the allowance is used up. With a depth of 2 it should give id, address.city and address.geo.lat, and the last of these is a plain number that can be measured like any other.

The choice belongs on AddDocument as an optional last parameter, expandDepth, defaulting to 0. DataManager calls the method with a document and the partition keys, and that call compiles as before and gets the same columns. I considered a settable property on the model instead, but the model may be serialized somewhere, and a new public property would then show up in that output. A parameter carries no such risk. The cost is that a caller can mix depths within one table, which is harmless but gives uneven rows, so a caller should pass one value throughout.

The expansion itself fits in a small recursive iterator that yields name and value pairs in document order. Giving the tuple the member names Name and Value means the loop body can go on reading property.Name and property.Value as it does for a JProperty. Expanded properties appear where their parent stood, so column order still follows the first document. I build the names from a prefix rather than using the token's own Path, because Path starts from the root of whatever the token is attached to and quotes names that contain special characters, so it would not always match the plain names used for top-level columns.

Some values should not be opened up. An array has no property names to turn into columns, so it stays as one value, and so do objects inside it. An empty object has nothing to yield; if it were expanded, the property would vanish from the row entirely, so it keeps its own column. A null in place of an object also keeps the parent's column, which means a table can hold both address and address.city when some documents have a null address. That is a faithful picture of uneven data, and a negative depth simply behaves like 0.

Dotted names bring one new hazard. A JObject cannot hold two properties of the same name, so today a row never has two points for one column. With expansion, {"a.b":1,"a":{"b":2}} produces a.b twice. Two points in one row would make a per-column count exceed the number of rows, so the row keeps the first one in document order, here the value 1. The other value is still present in RawJson. For documents that are not expanded, the check never finds anything to drop.

Looking values up by name needs a word too. GetData compares against the column name, so once address is expanded, asking for "address" gives a Null point although the document has that property, and the caller has to ask for "address.city". The summary on GetData claims only missing properties come back that way, so it needs correcting, as do the descriptions that speak only of top-level columns.

A test should pin the example document at depths 0, 1 and 2, checking column names and their order. It should also cover an array, an empty object and a null under a positive depth, a token that is not an object still yielding "$1", and the clash case leaving exactly one a.b point with the value 1.

@@ -1,6 +1,7 @@
 /*
  * Turns query results, fed in one JSON token at a time, into a table. AddDocument makes a row per
- * document and adds a column the first time a top-level property name appears.
+ * document and adds a column the first time a top-level property name appears. When asked to, it
+ * expands nested objects, whose properties then get columns with dotted names.
  * QueryResultDataPoint.From converts each value into a typed point that refers back to that shared
  * column object. Rows share columns by reference, so BuildAnalysis, called once all documents are
  * added, finds a column's values by reference equality. It stores the figures both on the column
@@ -28,7 +29,8 @@
 }
 
 /// <summary>
-/// The documents a query returned, one row each, with a column for every top-level property found.
+/// The documents a query returned, one row each, with a column for every top-level property found,
+/// or for the properties inside it where AddDocument expanded a nested object.
 /// </summary>
 public class QueryResultModel
 {
@@ -45,13 +47,16 @@
 
     /// <summary>
     /// A document that is not an object, such as the result of SELECT VALUE, becomes a row with one
-    /// column named "$1".
-    /// </summary>
-    public QueryResultRow AddDocument(JToken document, IReadOnlyCollection<string>? partitionKeys = null)
+    /// column named "$1". Nested objects are expanded up to expandDepth levels, and each property
+    /// inside them gets a column with a dotted name such as "address.city". At 0 every nested
+    /// object stays whole in one column. Partition keys and system columns are recognised by the
+    /// full dotted name.
+    /// </summary>
+    public QueryResultRow AddDocument(JToken document, IReadOnlyCollection<string>? partitionKeys = null, int expandDepth = 0)
     {
         // The first document's property order sets the SortOrder of its columns, and names first
         // seen in later documents are appended after them.
-        var properties = document is JObject obj ? obj.Properties().ToList() : [new JProperty("$1", document)];
+        var properties = document is JObject obj ? GetProperties(obj, expandDepth).ToList() : [("$1", document)];
         var row = new QueryResultRow { RawJson = document.ToString(Formatting.Indented) };
         foreach (var property in properties)
         {
@@ -70,10 +75,39 @@
                 };
                 Columns.Add(column);
             }
-            row.Data.Add(QueryResultDataPoint.From(column, property.Value));
+            // Only expanded names can clash, as in {"a.b":1,"a":{"b":2}}. The first one wins, so a
+            // row never has two points for one column.
+            if (!row.Data.Any(x => x.Column == column))
+            {
+                row.Data.Add(QueryResultDataPoint.From(column, property.Value));
+            }
         }
         Rows.Add(row);
         return row;
+    }
+
+    /// <summary>
+    /// The properties of an object in document order, each with the name of its column. An expanded
+    /// object is replaced by its own properties.
+    /// </summary>
+    private static IEnumerable<(string Name, JToken Value)> GetProperties(JObject obj, int depth, string prefix = "")
+    {
+        foreach (var property in obj.Properties())
+        {
+            var name = prefix + property.Name;
+            // An empty object has no properties to stand in for it, so it keeps its own column.
+            if (depth > 0 && property.Value is JObject { Count: > 0 } nested)
+            {
+                foreach (var inner in GetProperties(nested, depth - 1, name + "."))
+                {
+                    yield return inner;
+                }
+            }
+            else
+            {
+                yield return (name, property.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -175,7 +209,8 @@
     public string? Id => GetData("id").Value;
 
     /// <summary>
-    /// A property the document lacks comes back as a Null point.
+    /// A property the document lacks comes back as a Null point. So does a nested object that was
+    /// expanded, whose properties are found by their dotted names instead.
     /// </summary>
     public QueryResultDataPoint GetData(string columnName)
     {
